Syncing stored clock-outs on the shift summaries page often ends with no word to the user. If nothing is stored for the appointment or facility, nothing happens. If the device is offline, every record is skipped quietly. If the server answers with any code other than "102" or "104", the run ends quietly too. In each case the page just stays where it is, and the caregiver cannot tell whether their clock-out reached the server.

When a sync ends without success, the user should get one clear message saying why. That means nothing to sync, no internet, or how many records were not accepted. A successful sync should behave as it does today.

Today the method reads the stored clock-out rows, awaits Call_CheckInID with the first one, and then posts each row. A row is only posted when Connectivity.NetworkAccess is Internet. A "102" reply shows the success alert, replaces or pops the page, and breaks out of the loop. A "104" reply shows "Clock out failed, please try again later." and moves on to the next row. Every other reply code is ignored. The whole body sits inside `if (checkIn.Count > 0)`, which has no else. The comments already point out that these paths give the caller and the user no sign at all.

So there are three ways the run can finish with no visible result. The first is an empty list. The second is the connectivity check failing for every row. The third is a loop that runs to its end without ever seeing "102". In the third case the user may have seen some "104" alerts, or none if the codes were something else. The page stays open in every one of these cases, so an alert is the natural way to report it. This is the same way the success path already talks to the user.

I want to keep the success path exactly as it is. After a "102" the page has either been replaced by a new NavigationPage or popped, so any alert after the loop would appear over a page that is already gone. I therefore add a local `synced` flag, set just before the existing `break`, and show the summary only when it is still false. A "102" that comes after earlier "104" replies still counts as success and brings no summary. That matches the current behaviour of navigating away on the first accepted row.

For the summary I need to know why rows were not sent. I count rows skipped for lack of internet in `skippedCount`, using a new else on the connectivity check. I count rows the server answered with anything other than "102" in `rejectedCount`. That covers the "104" branch and a new plain else for all other codes. The "104" branch keeps its own alert text and its position before moving on, so existing feedback stays the same. The new else shows nothing itself, and the row is simply counted.

Whenever the loop finishes without a break, every row has landed in one of the two counters. If `skippedCount` equals `checkIn.Count`, the device never had internet during the run, and the alert says the data was not synced because there is no internet connection. Otherwise the alert names both counts out of the total. That covers mixed cases, such as the connection dropping partway through. I considered moving the connectivity check ahead of Call_CheckInID and returning early. But that would change when Call_CheckInID runs, and that call probably does its own network work and sets saveClockOut_Id. So I leave the order alone and report after the loop.

The empty case becomes an else on `if (checkIn.Count > 0)`, with "There is no clock out data to sync." I keep the messages as plain strings, like the existing "104" text, rather than adding new resource keys. The title and button still come from AppResources.alert_message and AppResources.alert_ok, as the other alerts do.

Here are two examples. With three stored rows and no internet, the current code awaits Call_CheckInID, skips all three rows and returns with nothing on screen. With the new lines, skippedCount reaches 3, which equals the count, so the no-internet alert appears once. With two rows where the first gets "104" and the second gets "105", the current code shows one failure alert and then ends silently. With the new lines the user sees the same "104" alert first, and then the summary: "Clock out data was not synced: 2 of 2 records were not accepted and 0 were skipped without internet, please try again later."

Some edge cases need care. An exception still jumps straight to the catch block and is tracked as before, with no summary. That includes a non-success HTTP status and a null response. That path is unchanged, and the counters being local means nothing leaks between calls. If every row gets "104", the user sees one alert per row plus the summary. That is a little noisy, but each alert tells the truth, and I would rather not change the existing per-row text. The header comment and the inline comments about silent skips and the missing empty-list alert become false, so I rewrite them to describe the new behaviour.

Both callers simply await this method with a facility flag, and the signature is unchanged, so they compile and run as before. The only difference they may notice is that the awaited task can now stay pending while one extra alert is open. The request bodies, URLs and reply handling are untouched, so nothing the server relies on changes.

A test should cover four cases. An empty stored list should produce the "nothing to sync" alert and no post. A fully offline run should produce exactly one no-internet alert. A mix of "104" and other codes should produce a summary whose counts add up to the stored total. A "102" on any row, even after a "104", should navigate away with no summary alert.

@@ -3,7 +3,8 @@
  * facility, and reports the result on this page. The method loads the stored records and awaits
  * Call_CheckInID with the first one. It then posts each record in turn while the device has
  * internet access, reading the member saveClockOut_Id as the check-in identifier. A "102" reply
- * ends the sync and moves the page off screen. Any exception, including a non-success HTTP status,
+ * ends the sync and moves the page off screen. When nothing is stored, or no record gets a "102"
+ * reply, an alert tells the user why. Any exception, including a non-success HTTP status,
  * stops the whole run and is tracked in Segment analytics instead of reaching the caller.
  */
 using System;
@@ -41,18 +42,24 @@
             {
                 var checkInData = await dbOffline.GetClockOutData(aptId);
                 var checkIn = checkInData.ToList();
-                // With no stored records, nothing is posted and no alert is shown, so the caller
-                // gets no sign that nothing happened.
+                // With no stored records, nothing is posted and the user is told there is
+                // nothing to sync.
                 if (checkIn.Count > 0)
                 {
                     // Only the first record is passed here, and the call is awaited before any
                     // post, so saveClockOut_Id is read after it finishes.
                     await Call_CheckInID(checkIn[0], flagFacility);
 
+                    // Counts of records left unsent, so that a run with no "102" reply can
+                    // explain why nothing was synced.
+                    int skippedCount = 0;
+                    int rejectedCount = 0;
+                    bool synced = false;
+
                     foreach (var item in checkIn)
                     {
-                        // Without internet, each record is skipped silently; with no connection at
-                        // all, the loop ends with no post and no alert.
+                        // Without internet, a record is skipped and counted; with no connection
+                        // at all, the summary alert after the loop says so.
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
                             using (var client = new HttpClient())
@@ -132,18 +139,51 @@
 
                                     Analytics.Client.Track(Settings.EmployeUUID, "Data successfully synced", new Segment.Model.Properties { { "User Email", Settings.Email } });
                                     // The loop stops at the first "102" reply, so later records
-                                    // from this call are not posted.
+                                    // from this call are not posted and no summary is shown.
+                                    synced = true;
                                     break;
                                 }
                                 else if (responseCode.Equals("104"))
                                 {
                                     // A "104" reply shows a failure alert and the loop moves to
-                                    // the next record; any other code continues with no message.
+                                    // the next record.
+                                    rejectedCount++;
                                     await DisplayAlert(AppResources.alert_message, "Clock out failed, please try again later.", AppResources.alert_ok);
+                                }
+                                else
+                                {
+                                    // Any other code continues with no message here; the record
+                                    // is counted so the summary below reports it.
+                                    rejectedCount++;
                                 }
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                        }
                     }
+
+                    // Without a "102" reply the page is still on screen, so the user is told
+                    // why nothing was synced.
+                    if (!synced)
+                    {
+                        string message;
+                        if (skippedCount == checkIn.Count)
+                        {
+                            message = "Clock out data was not synced because there is no internet connection, please try again later.";
+                        }
+                        else
+                        {
+                            message = $"Clock out data was not synced: {rejectedCount} of {checkIn.Count} records were not accepted and {skippedCount} were skipped without internet, please try again later.";
+                        }
+                        await DisplayAlert(AppResources.alert_message, message, AppResources.alert_ok);
+                    }
+                }
+                else
+                {
+                    // Nothing is stored for this appointment or facility, so nothing is posted.
+                    await DisplayAlert(AppResources.alert_message, "There is no clock out data to sync.", AppResources.alert_ok);
                 }
             }
             catch (Exception ex)
